Chaos spreads over the map gradually: each turn creates only a limited batch of the missing chaos hexes. It recedes all at once. When the target drops, the whole surplus is sent to decay in a single turn, and when chaos ends, every chaos hex goes together. A large drop therefore wipes the map in one step and loses the sense of chaos slowly retreating.

Provide an option on the manager that makes chaos recede in the same limited batches it grows in, both for a surplus and after chaos ends. It must be off by default, leaving present behaviour unchanged.

The turn's chaos step compares the number of chaos hexes on the map with a target derived from the realm size, `m_Chaos` and the difficulty multiplier. When hexes are missing it does not create them all. It picks 3, 8, 15 or 25 depending on how large the gap is, then clamps that to the gap itself. Growth is therefore paced over several turns by design.

The other direction has no pacing. When `chaosCount` is above `targetCount`, `excess` is the full difference and the loop runs that many times, stopped only by the length of the list. When `IsThereChaos` is false, the foreach sends a VerySlow decay to every chaos hex it finds. Both cases clear everything surplus in one turn, however much that is.

Take 40 chaos hexes and a target of 12. Today `excess` is 28, so all 28 are told to decay in the same turn. Had the map been 28 short instead, the under-50 band would have created 15. With the option on, I want those two to match: 15 decay this turn, which leaves 13 surplus, and a turn with the same target then takes 8 of those.

The end of chaos behaves the same way, since it amounts to a target of zero. With 30 hexes standing, the present code decays 30. Under the new setting the turns take 15, 8, 3, 3 and 1, so the map is clear after five turns, provided chaos stays away and each batch has left the list by the next turn. Leaving this branch out would make the option feel broken at exactly the moment when the largest number of hexes goes.

The band table is currently written inline in the growth path. Copying it into two decay paths would give three tables that could drift apart, so I move it into a small static helper, `GetChaosBatchSize`, which takes a difference and returns the batch. Growth calls it with `missing`, and decay calls it with the surplus. The thresholds and sizes stay as they are.

The helper has to preserve the cap as well. At present `Mathf.Clamp(spawnCount, 0, missing)` turns a gap of 2 into 2 rather than 3. When nothing is missing, the count ends at or below zero and the queue loop does not run. The helper returns 0 for a difference of zero or less and otherwise takes the minimum of the band size and the difference. A gap of 2 still queues 2, a gap of 15 still queues 8, and a map already over target still queues nothing, so growth is unaffected whichever way the option is set.

A second helper, `GetChaosDecayCount`, holds the choice between the two modes. With the option off it returns the surplus untouched, and with it on it returns the batch. Keeping that decision in one place means the two decay branches cannot disagree about what the setting does. I considered a numeric cap per turn instead of a switch, but a fixed number would ignore the scaling that growth already has and would be one more value to keep in balance with the bands.

I keep the two decay loops in their existing shapes rather than merging them. The surplus branch indexes into a list that it fetches again on each pass and checks the bound each time, while the other branch enumerates once. Whether a decay request can change that list immediately depends on code elsewhere, so swapping one form for the other could alter the default behaviour. The indexed loop only needs a different limit. The foreach gets a countdown that stops it once the batch is used up; with the option off that countdown starts at the full count, so every hex is still reached.

Selection order stays the same too: surplus hexes are still taken from the front of the list. One thing remains to be checked, namely that a hex told to decay has left the list before the next turn's count is taken. The round is probably held until decay finishes, which would guarantee it. If it were not, a later turn could pick the same hexes again and the retreat would be slower than the bands suggest.

The switch is a public bool, `m_GradualChaosDecay`, next to the other tuning fields, because the host scene already sets values such as `m_PortalDecay` and `m_SafeCampDecay` directly on the manager. It defaults to false, so a scene that never mentions it keeps the immediate clearing. I deliberately leave off the `FTKSerialize` attribute: this is configuration rather than turn state, and nothing about the retreat needs remembering, since each turn works out its batch from the hexes that are standing. Saved games therefore need no new value.

That recalculation also handles changes of direction. If chaos rises again halfway through a retreat, the next turn sees either a smaller surplus or a gap and acts on that, with no leftover plan to cancel. The queue of hexes to create is still cleared when chaos ends, so a slow retreat cannot be accompanied by late arrivals.

Tests should pin both modes. With the option off, 40 hexes against a target of 12 should give 28 decay requests, and the end of chaos should give one per hex. With it on, the same setups should give 15 requests for the surplus of 28 and 15 for 30 hexes after chaos ends. The band edges deserve cases at 9, 10, 24, 25, 49 and 50, which should yield 3, 8, 8, 15, 15 and 25, plus differences of 2 and 0 for the cap. A growth case with 15 missing should still queue up to 8, to show that sharing the table has not disturbed it.

@@ -5,7 +5,8 @@
  * utilities, fires, portals, safe camps, dungeons, dead adventurers and boats, and queues chaos
  * hexes through UpdateChaosHex. It then holds the round until all clients finish decay.
  * TrickleChaosHexSequence then creates the queued chaos hexes a few per frame and resumes the
- * round.
+ * round. With m_GradualChaosDecay set, surplus chaos hexes decay in batches over several turns
+ * instead of all in one.
  */
 using System;
 using System.Collections;
@@ -266,29 +267,7 @@
 			// 15 are missing, which falls in the under-25 band, so 8 are queued.
 			int targetCount = FTKUtil.RoundToInt((float)GameLogic.Instance.m_BigHexInRealm.Keys.Count * GameFlow.Instance.m_Chaos * GameFlow.Instance.GameDifficulty.m_ChaosHexesMultiplier);
 			int missing = targetCount - chaosCount;
-			int spawnCount = 0;
-			if (missing > 0)
-			{
-				if (missing < 10)
-				{
-					spawnCount = 3;
-				}
-				else if (missing < 25)
-				{
-					spawnCount = 8;
-				}
-				else if (missing < 50)
-				{
-					spawnCount = 15;
-				}
-				else
-				{
-					spawnCount = 25;
-				}
-			}
-			// Caps the batch at the shortfall, so 2 missing queues 2 rather than 3. With none
-			// missing, the count stays at or below zero and nothing is queued.
-			spawnCount = Mathf.Clamp(spawnCount, 0, missing);
+			int spawnCount = MiscManager.GetChaosBatchSize(missing);
 			this.m_SpawnChaosHexList.Clear();
 			for (int i = 0; i < spawnCount; i++)
 			{
@@ -304,9 +283,9 @@
 			if (chaosCount > targetCount)
 			{
 				// Surplus chaos hexes decay from the front of the current list, and the bounds
-				// check keeps j inside it.
-				int excess = chaosCount - targetCount;
-				for (int j = 0; j < excess; j++)
+				// check keeps j inside it. m_GradualChaosDecay limits how many go this turn.
+				int excessDecayCount = this.GetChaosDecayCount(chaosCount - targetCount);
+				for (int j = 0; j < excessDecayCount; j++)
 				{
 					if (j < GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Chaos).Count)
 					{
@@ -320,16 +299,62 @@
 		}
 		else
 		{
-			// Without chaos, nothing is queued and every chaos hex is sent a VerySlow decay.
+			// Without chaos, nothing is queued and every chaos hex is surplus. All of them are sent
+			// a VerySlow decay, or only this turn's batch when m_GradualChaosDecay is set.
 			this.m_SpawnChaosHexList.Clear();
+			int decayCount = this.GetChaosDecayCount(GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Chaos).Count);
 			foreach (MiniHexChaos miniHexChaos in GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Chaos))
 			{
+				if (decayCount == 0)
+				{
+					break;
+				}
+				decayCount--;
 				miniHexChaos.RPCAllSelf("DecayHexRPC", new object[]
 				{
 					FTK_hexDecayTime.ID.VerySlow
 				});
 			}
 		}
+	}
+
+	/// <summary>
+	/// How many chaos hexes may change in one turn when the map is _difference hexes away from its
+	/// target. The batch never exceeds the difference, so 2 gives 2 rather than 3, and zero or less
+	/// gives 0.
+	/// </summary>
+	private static int GetChaosBatchSize(int _difference)
+	{
+		if (_difference <= 0)
+		{
+			return 0;
+		}
+		int batchSize = 25;
+		if (_difference < 10)
+		{
+			batchSize = 3;
+		}
+		else if (_difference < 25)
+		{
+			batchSize = 8;
+		}
+		else if (_difference < 50)
+		{
+			batchSize = 15;
+		}
+		return Mathf.Min(batchSize, _difference);
+	}
+
+	/// <summary>
+	/// The whole surplus by default, or one growth-sized batch of it with m_GradualChaosDecay.
+	/// </summary>
+	private int GetChaosDecayCount(int _surplus)
+	{
+		if (this.m_GradualChaosDecay)
+		{
+			return MiscManager.GetChaosBatchSize(_surplus);
+		}
+		return _surplus;
 	}
 
 	/// <summary>
@@ -440,6 +465,12 @@
 	public int m_BaseBoatRepairCost;
 
 	/// <summary>
+	/// When set, chaos recedes in the same per-turn batches it grows in. When not, all surplus
+	/// chaos hexes decay in one turn.
+	/// </summary>
+	public bool m_GradualChaosDecay;
+
+	/// <summary>
 	/// Filled by UpdateChaosHex and read by TrickleChaosHexSequence; it is cleared only at the next
 	/// UpdateChaosHex.
 	/// </summary>
